Deleting an entity without purging only marks its row as Removed, but after that the connection offers no way back. Table and predicate lookups always leave such rows out, so code cannot list what was removed, find one removed row or undo a mistaken deletion without writing raw SQL. Callers should be able to list only the removed rows, include them in a predicate lookup on request, and restore one object or a batch. Restored objects should count as modified, and cached lookups must not keep serving the removed copy. Existing calls must behave as they do now.

Soft deletion here is a one-way street. The description of Delete says that an object which is neither New nor purged is marked Removed and saved, so the row is still in the table with all its data. The point of keeping a row like that is that somebody can look at it again or bring it back, and nothing on this connection helps with either.

The cause sits in the two read paths. Table builds a predicate that compares the state property with Removed using NotEqual and applies it whenever T is a SQLiteObject. Find with a predicate builds the same comparison again and joins it to the caller's condition with AndAlso. Neither has a switch, so a caller who wants the removed rows has to go around both methods and write SQL against the state column by hand.

The need is real in this program. The favourites view model calls Delete with purge set to false, so favourites are removed softly, and a mistaken removal is precisely what a user would want to undo. Today the data is still on the device, but the connection's typed queries pretend it is gone.

For listing I want a separate query that returns only removed rows, TableRemoved, and not a flag on Table that mixes both kinds. A list of deleted things is what a restore screen or a support routine needs, and a mixed result would make each caller filter again. It returns a TableQuery, so further conditions and ordering can still be chained. I constrain it to SQLiteObject because a type without that state has no removed rows, and a compile error says so more clearly than an empty list would.

Find is different. There the caller already describes one row and may simply want it whichever state it is in, so an extra boolean fits well. I keep the existing one-argument signature and let it forward false to the new overload, which means present calls go through the same filter as before. An optional parameter on the existing method would also compile, but a separate overload leaves the current signature intact for anything that binds to it exactly.

With a third user of the state comparison, writing the expression tree out once more makes no sense. I move it into a private AttribPredicate that takes a boolean and picks Equal or NotEqual over the same property and the same constant. Table and Find both ask for the NotEqual form, so the filter they hand to the library has the shape it has today. Find still takes only the body of that lambda and reuses the caller's parameter for the combined one.

Take a table with three rows whose states are Normal, Modified and Removed. Under the present lines Table gives the first two, and a Find whose predicate matches only the third gives null. Afterwards Table still gives two and the plain Find still gives null, while TableRemoved gives exactly the third row and Find with true as its second argument returns that object.

Restoring needs a decision about the state to come back to. Delete overwrites the earlier state with Removed, so whether the object was Normal or Modified is lost. Normal would claim that nothing has happened since the last clean state, which is wrong for a row that was deleted and then revived. Modified is the honest choice, and whatever code looks for changed rows will probably pick it up. New would be worse still, since Delete purges New objects outright.

Restore therefore acts only on an object that is Removed, sets it to Modified and writes it with base.Update. For an object in any other state it returns 0 and touches nothing, so calling it twice is harmless: the first call on a removed favourite returns 1 and leaves it Modified, the second returns 0. I considered letting it force any object to Modified, but then it would become a second, confusing way to save.

The failure case deserves care. If the row has been purged in the meantime, the update affects 0 rows, and if the database throws, nothing is saved either. In both cases the object in memory must not claim to be Modified while no restored row stands behind it. A finally block puts the state back to Removed whenever the count is still 0, which covers both without swallowing the exception. I do not insert the missing row again, because a purge is meant to be final.

The shared lookup cache is the less obvious part. It keys objects by type and primary key, and the instance it holds may be the very one that was marked Removed, while the caller restores a fresh copy read through TableRemoved. Without further action a cached lookup would go on returning an object that says Removed, and saving that copy could hide the row again. So a successful restore drops that one entry under the cache lock, and the next lookup reads the row. Clearing the whole cache through ClearFindCache would be correct too, but it throws away every other loaded object for the sake of one.

For batches, RestoreAll takes an IEnumerable and sums what each Restore returns, so objects that are not Removed simply add 0. One detail matters: its natural argument is the result of TableRemoved, and each restore changes the very column that query filters on. I therefore copy the sequence into a list before the first update, so a query that reads lazily is finished before its rows move out from under it. It does not open a transaction. If an object fails midway, the earlier ones stay restored, and a caller who wants all or nothing can wrap the call.

One limit is worth knowing. The update writes the whole object, so restoring from an old instance writes that instance's column values back, not just the state. Reading the object through TableRemoved right before restoring avoids this, and it is the path I expect callers to take.

Tests should pin the three-row case for both queries, with and without the flag on Find, and check that Table shows all three rows after a restore. They should also cover a restore of a Normal object returning 0 with its state untouched, a restore after a purge returning 0 with the object still Removed, a batch fed directly from TableRemoved, and a cached object that was removed and then restored through another copy, where the next cached lookup must give an object in the Modified state.

@@ -1,7 +1,8 @@
 /*
  * Extends the sqlite-net connection with soft deletion, a state-driven save path and a lookup
  * cache. For SQLiteObject types, Table and Find skip rows marked Removed, Delete marks rows
- * Removed unless purging, and InsertOrReplace tries update-then-insert for New objects. A static
+ * Removed unless purging, TableRemoved and Restore list those rows and bring them back, and
+ * InsertOrReplace tries update-then-insert for New objects. A static
  * cache shared by every connection keys loaded objects by type and primary key.
  */
 using System;
@@ -37,20 +38,40 @@
 	    {
 	    }
 
+	    /// <summary>
+	    /// Leaves out rows marked Removed when T is a SQLiteObject; TableRemoved returns those.
+	    /// </summary>
 	    public new TableQuery<T> Table<T>() where T : class, new()
 		{
 			if (typeof(SQLiteObject).GetTypeInfo().IsAssignableFrom(typeof(T).GetTypeInfo()))
 			{
-				var param = Expression.Parameter(typeof(T));
-				var propdel = Expression.Property(param, bje.D());
-				var con = Expression.Constant(SQLiteObject.enuAttrib.Removed);
-				// Builds x => x.<property named by bje.D()> != Removed as an expression tree, so
-				// TableQuery translates the filter into SQL.
-				var pred = Expression.Lambda<Func<T, bool>>(Expression.NotEqual(propdel, con), new[] { param });
-
-				return base.Table<T>().Where(pred);
+				return base.Table<T>().Where(AttribPredicate<T>(false));
 			}
 			return base.Table<T>();
+		}
+
+		/// <summary>
+		/// Only the rows marked Removed, the ones that Table leaves out and Restore can bring back.
+		/// </summary>
+		public TableQuery<T> TableRemoved<T>() where T : SQLiteObject, new()
+		{
+			return base.Table<T>().Where(AttribPredicate<T>(true));
+		}
+
+		/// <summary>
+		/// Filter on the state of a row: only Removed when removed is true, anything else when it
+		/// is false.
+		/// </summary>
+		private static Expression<Func<T, bool>> AttribPredicate<T>(bool removed)
+		{
+			var param = Expression.Parameter(typeof(T));
+			var propdel = Expression.Property(param, bje.D());
+			var con = Expression.Constant(SQLiteObject.enuAttrib.Removed);
+			// Builds x => x.<property named by bje.D()> == Removed, or != Removed, as an expression
+			// tree, so TableQuery translates the filter into SQL.
+			var body = removed ? Expression.Equal(propdel, con) : Expression.NotEqual(propdel, con);
+
+			return Expression.Lambda<Func<T, bool>>(body, new[] { param });
 		}
 
 		public bool TableExists(Type t)
@@ -73,6 +94,15 @@
 		{
 			lock (f_Cache)
 				f_Cache.Clear();
+		}
+
+		/// <summary>
+		/// Drops the entry of one object, so the next FindInCache for its key reads the row again.
+		/// </summary>
+		private static void RemoveFromFindCache(SQLiteObject so)
+		{
+			lock (f_Cache)
+				f_Cache.Remove(new Tuple<Type, object>(so.GetType(), so.PrimaryKey));
 		}
 
 		/// <summary>
@@ -131,14 +161,20 @@
 
 	    public new T Find<T>(Expression<Func<T, bool>> predicate) where T : class, new()
 		{
-			if (typeof(SQLiteObject).GetTypeInfo().IsAssignableFrom(typeof(T).GetTypeInfo()))
-			{
-				var param = Expression.Parameter(typeof(T));
-				var propdel = Expression.Property(param, bje.D());
-				var con = Expression.Constant(SQLiteObject.enuAttrib.Removed);
+			return Find<T>(predicate, false);
+		}
+
+		/// <summary>
+		/// With includeRemoved the predicate alone decides, so a row marked Removed can be found
+		/// too.
+		/// </summary>
+		public T Find<T>(Expression<Func<T, bool>> predicate, bool includeRemoved) where T : class, new()
+		{
+			if (!includeRemoved && typeof(SQLiteObject).GetTypeInfo().IsAssignableFrom(typeof(T).GetTypeInfo()))
+			{
 				// Joins the Removed filter and the caller's predicate with AndAlso, reusing the
 				// predicate's parameter.
-				var compdel = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(Expression.Lambda<Func<T, bool>>(Expression.NotEqual(propdel, con), new[] { param }).Body, predicate.Body), predicate.Parameters[0]);
+				var compdel = Expression.Lambda<Func<T, bool>>(Expression.AndAlso(AttribPredicate<T>(false).Body, predicate.Body), predicate.Parameters[0]);
                 return base.Find(compdel);
 			}
 			return base.Find(predicate);
@@ -186,7 +222,7 @@
 
 		/// <summary>
 		/// Deletes the row when purging or when the object is New; otherwise marks it Removed and
-		/// saves it, so Table and Find hide it.
+		/// saves it, so Table and Find hide it until Restore brings it back.
 		/// </summary>
 		public int Delete(object obj, bool purge = false)
 		{
@@ -203,6 +239,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back a soft deletion: a Removed object becomes Modified and is saved. Returns the
+		/// number of rows updated, which is 0 when the object is not Removed or its row is gone.
+		/// </summary>
+		public int Restore(object obj)
+		{
+			var so = (SQLiteObject)obj;
+			if (so.__ATTRIB__ != SQLiteObject.enuAttrib.Removed)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			// Delete does not keep the earlier state, so the object comes back as Modified.
+			so.__ATTRIB__ = SQLiteObject.enuAttrib.Modified;
+			try
+			{
+				count = base.Update(obj);
+			}
+			finally
+			{
+				// Nothing was saved, so the object must not pass for a restored one.
+				if (count == 0)
+				{
+					so.__ATTRIB__ = SQLiteObject.enuAttrib.Removed;
+				}
+			}
+
+			if (count > 0)
+			{
+				// The cache may hold another instance that is still marked Removed.
+				RemoveFromFindCache(so);
+			}
+			return count;
+		}
+
 		public int Insert(object obj)
 		{
 			var so = obj as SQLiteObject;
@@ -237,6 +309,24 @@
                 foreach (SQLiteObject s in objects)
 				{
 					count += Delete(s, purge);
+				}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Restores every Removed object given and skips the others; returns the number of rows
+		/// updated.
+		/// </summary>
+		public int RestoreAll(IEnumerable objects)
+		{
+			int count = 0;
+
+				// Copied to a list first, so a query such as TableRemoved is read to its end before
+				// its rows change state.
+				foreach (SQLiteObject s in objects.Cast<SQLiteObject>().ToList())
+				{
+					count += Restore(s);
 				}
 
 			return count;
